When several bosses share the blood bar and the one named on it is removed, the bar keeps that boss's name, head and attack type until another boss is next updated. Removing a boss that is not named also lets the next updated boss take the header over. The header should always describe the boss tracked longest among those remaining, and switch as soon as that boss goes. A boss with no head icon, or with an attack type that has no sprite, should show that part hidden rather than a previous boss's picture, so players are not misled.

The bar is shared, but its header describes a single boss, and the class does not remember which one. All it holds is isSetName, a flag saying that somebody has filled the header in. That is enough while there is one boss. With two or more, removal is the moment when the identity matters, and a bool cannot answer the question of whether the boss that just left is the one on display.

UnshowBossBloodBar takes the uid off bossIdList, sets isSetName to false and, if bosses remain, calls UpdateBossBloodBar with its default uid of 0. That reaches setNameInfor, whose guard returns straight away for a uid of 0. So the flag is cleared, yet the refresh that follows immediately is exactly the call that is not allowed to use it. The header waits for some later call carrying a real uid.

Take bosses 11 and 12, tracked in that order, with 11 on the header. Calling UnshowBossBloodBar(11) leaves the list as 12 alone, and the refresh passes 0, so the name, head and attack type still belong to 11. Only when UpdateBossBloodBar(12) arrives does the header correct itself. With the new behaviour the refresh inside the removal finds 12 at the front of the list, sees that it differs from the remembered 11, and fills the header from 12 at once.

The opposite fault comes from the same flag. Take 11, 12 and 13 with 11 on the header, and remove 12. Nothing about the header needs to change, but isSetName is false now, so an UpdateBossBloodBar(13) replaces the header with 13 although 11 is still being tracked. Afterwards, the front of the list is still 11 and headerBossId is still 11, so the header stays put whichever boss is updated next.

The rule I want is that the header belongs to the boss tracked longest. bossIdList already carries that information: uids are appended with Add, and Remove on a List keeps the order of the rest, so the first entry is always the oldest one. That also agrees with today's outcome when bosses first appear, where the first to arrive fills the header and later ones leave it alone. I do not need a second collection or any timestamps, only an int for the uid currently on display.

A smaller option is to let the removal pass a remaining uid instead of 0. That would fix the first example, but the flag would still be cleared on every removal, and the choice of uid would sit in the removal code while the choice on arrival sat elsewhere. Deriving the owner from the list in one method, refreshHeader, covers arrival, removal and plain refresh with the same comparison. setNameInfor is then left with the single job of drawing the header for the uid it is given.

Order matters in UpdateBossBloodBar. Today setNameInfor runs before the uid is added to the list, which works because it receives the uid directly. Once the owner comes from the list, the boss has to be on it first, otherwise the first boss of a fight would find an empty list and the header would stay unset until the next call. So the Add moves ahead of the header refresh. The visible result for a first boss is the same: it is the only entry, headerBossId is 0, and the header is filled.

Handing the header over makes leftovers from the previous owner more prominent, and two parts of it can leave them. The attack type switch only touches the sprite for three types, and its comment says that any other type leaves the sprite as it was. The head is only replaced when the texture lookup gives something other than null. After a handover, either case would put the old boss's picture beside the new boss's name, which is arguably worse than an entirely stale header because it looks consistent.

For both I hide the part instead of inventing a substitute picture, since I know of no neutral sprite to rely on. Disabling the widget component is enough, and it is turned back on as soon as a boss with a usable picture takes the header. This does apply to a first boss too: one with an unlisted attack type, or no head texture, now shows that part hidden where it previously kept whatever the widget already held. That is a noticeable difference, and the request asks for it. The BossHeadTexture null check stays, because the field is tolerated as unassigned today.

The Icon child is now looked up once at the top of setAttackType instead of inside each case. The lookup therefore also runs for the unlisted types, which did not need it before. The three listed types already depend on that child having a UISprite, so I consider this safe, though the prefab probably deserves a quick look.

When the list becomes empty, headerBossId goes back to 0 before the object is deactivated. Without that, a boss arriving later under the same uid would match the remembered value and skip the fill. With it, every new appearance of the bar draws its header afresh, just as clearing isSetName allows now. It also gives refreshHeader a simple stop condition: an empty list yields 0, which matches 0, so a bare refresh never looks up actor data for a uid that does not exist. I keep the activeSelf condition beside it as well.

CombatUICreator calls UpdateBossBloodBar(uid) and UnshowBossBloodBar(actorIns.uid), and both signatures stay as they are, including the default of 0. I assign headerBossId only after setNameInfor returns, the same position isSetName has at the end of the method, so a header that fails partway is tried again on the next call. The one assumption I lean on is that actor data for the remaining bosses is still present at removal time, which is probably so, as they are still in the fight.

A test should pin the handover first: track 11 then 12, remove 11, and expect 12's name without any further update. Next, track 11, 12 and 13, remove 12, update 13, and expect 11's name to remain. A third should hand over from a NormalAttack boss to one with an unlisted type and expect a disabled icon, then move to a MagicAttack boss and expect it enabled with shuxing_3. The last should remove the only boss, bring the same uid back, and expect a filled header.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared health bar for all boss actors that are being tracked. UpdateBossBloodBar adds
  * a boss and redraws the bar from the summed HP of every tracked boss. UnshowBossBloodBar removes
- * one boss and hides the bar once none are left. Name, head icon and attack type are taken once
- * from the first boss that sets them.
+ * one boss and hides the bar once none are left. Name, head icon and attack type belong to the
+ * boss that has been tracked longest. They pass to the next boss in line as soon as that one is
+ * removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,44 +15,65 @@
 	public UITexture BossHeadTexture;
 	public GameObject AttackType;
 	/// <summary>
-	/// Set once name, icon and attack type are filled in; cleared when a boss is removed.
+	/// Uid of the boss whose name, icon and attack type are on the bar; 0 when there is none.
 	/// </summary>
-	bool isSetName = false;
+	int headerBossId = 0;
 
 	List<int> bossIdList = new List<int>();
 
 
+	/// <summary>
+	/// Gives the header to the boss that has been tracked longest, if it is not on display already.
+	/// </summary>
+	private void refreshHeader(){
+
+		// Bosses are appended as they come in, so the first entry is the longest tracked one.
+		// An empty list gives 0, which matches a header that belongs to nobody.
+		int ownerId = 0;
+		if(bossIdList.Count > 0){
+			ownerId = bossIdList[0];
+		}
+		if(ownerId == headerBossId || !gameObject.activeSelf){
+			return;
+		}
+		setNameInfor(ownerId);
+		headerBossId = ownerId;
+	}
+
 	private void setNameInfor( int uid ){
 
-		// A uid of 0 means refresh only, so the header is left unchanged.
-		if(isSetName || uid == 0 || !gameObject.activeSelf){
-			return;
-		}
 		ActorData data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
 		setAttackType(data._OriginDatas._AttackType);
 		TexTexture texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(
 			Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data._OriginDatas._ConfigId).ImageIcon, 
 		    Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data._OriginDatas._ConfigId).ImageAtlas);
 
-		if(texture != null && BossHeadTexture != null){
-			texture.setUITexture(BossHeadTexture);
+		// Without a head icon the texture is hidden, so that the head of an earlier boss does not
+		// stay beside the new name.
+		if(BossHeadTexture != null){
+			BossHeadTexture.enabled = (texture != null);
+			if(texture != null){
+				texture.setUITexture(BossHeadTexture);
+			}
 		}
 		BossName.text = Localization.instance.Get(data._OriginDatas._Name);
-		isSetName = true;
 	}
 
 	private void setAttackType(HeroAttackType AType){
 
-		// Only the three listed attack types change the Icon child's sprite. Any other type leaves
-		// the sprite as it was.
-		switch(AType){ 
+		// Only the three listed attack types have a sprite. For any other type the Icon child is
+		// hidden, because it may still show the attack type of an earlier boss.
+		UISprite icon = AttackType.transform.Find("Icon").GetComponent<UISprite>();
+		icon.enabled = true;
+		switch(AType){
 			case HeroAttackType.NormalAttack:
-				AttackType.transform.Find("Icon").GetComponent<UISprite>().spriteName = "shuxing_1"; break;
+				icon.spriteName = "shuxing_1"; break;
 			case HeroAttackType.PenetratingAttack:
-			AttackType.transform.Find("Icon").GetComponent<UISprite>().spriteName = "shuxing_2"; break;
-			case HeroAttackType.MagicAttack: 
-			AttackType.transform.Find("Icon").GetComponent<UISprite>().spriteName = "shuxing_3"; break;
+				icon.spriteName = "shuxing_2"; break;
+			case HeroAttackType.MagicAttack:
+				icon.spriteName = "shuxing_3"; break;
 			default:
+				icon.enabled = false;
 				break;	
 		}
 
@@ -84,9 +106,10 @@
 
 
 
-		setNameInfor(uid);
+		// The boss must be on the list first, since the header is chosen from the list.
+		if(!bossIdList.Contains(uid) && uid != 0 ) bossIdList.Add(uid);
+		refreshHeader();
 
-		if(!bossIdList.Contains(uid) && uid != 0 ) bossIdList.Add(uid);
 		float curHP = 0;
 		float maxHP = 0;
 		// For example, bosses at 300/1000 and 0/500 give 300/1500, which is 0.2.
@@ -117,13 +140,14 @@
 			}
 
 			bossIdList.Remove(uid);
-			isSetName = false;
 			if(bossIdList.Count == 0){
+				// The next boss to come in fills the header again, even if it has the same uid.
+				headerBossId = 0;
 				gameObject.SetActive(false);
 			}
 			else{
-				// This calls with uid 0, which refreshes the bar for the remaining bosses without
-				// setting the header again.
+				// This calls with uid 0, which refreshes the bar for the remaining bosses and hands
+				// the header on if it belonged to the removed boss.
 				UpdateBossBloodBar();
 			}
 
